The snapping toolbar button can show the wrong thing. With automatic part snapping on, pressing the button and then letting go without completing the click leaves it looking off, although snapping is still on, and hover then keeps repainting it as if it were off. Also, switching snapping off while the pointer rests on the button drops the hover look until the pointer leaves and returns. The button should look pressed whenever snapping is on or it is held down, and otherwise reflect the pointer. Which presses toggle the setting must not change.

The button is a toggle, so its look has one main job: telling the user whether UseSnapIn is on. Today the look is written from several places, and each one decides by itself what to show. handleEvent consults the setting, but OnHover and OnPress do not, and that is where the look and the setting drift apart.

The clearest failure is in the release half of OnPress. When a release counts as a click, OnClickItem runs and the change event brings the look up to date. When it does not, both remaining branches call SetState with Normal unconditionally. That is right only if snapping happens to be off. If it is on, nothing has changed in the configuration, yet the button now claims the opposite.

The mistake then outlives the release, because SetState also maintains the isPressed field. Setting Normal clears it, and that field is the only thing that stops OnHover from repainting. From then on the button behaves like one that is switched off, going to Hover and back to Normal as the pointer passes, until something makes handleEvent run again.

Take UseSnapIn true and a press that is abandoned. At present the press shows Pressed, the release shows Normal, and a later OnHover(true) shows Hover, all while snapping stays on. With the look derived from the setting, the press shows Pressed, the release finds isHeld false but UseSnapIn true and shows Pressed again, and the later hover also resolves to Pressed. The user never sees a state that contradicts the configuration.

The second weakness comes from the same field. isPressed mixes two facts, that the button is being held and that the toggle is on, and while it is true any hover message is thrown away. So when snapping is switched off with the pointer still on the button, handleEvent can only choose Normal, since nobody remembered that the pointer is there. With UseSnapIn going from true to false under a resting pointer, the present result is Normal; with the pointer remembered it is Hover, which is what the same button shows when the pointer enters it with snapping off.

I could repair only the first failure by calling handleEvent from the two release branches instead of forcing Normal. That is tempting because it is tiny, but it leaves the overloaded field in place and the hover loss with it. It would also keep the rule for the look spread over several methods. I prefer to store the two pointer facts separately, as isHeld and isHovered, and let one method, updateState, combine them with UseSnapIn.

The order of precedence matters. Held or on gives Pressed, then hovered gives Hover, then Normal. Putting held together with on preserves the immediate feedback of a press while snapping is off, and it keeps hover from showing through while the button is down, as the isPressed guard does now. The setting is read fresh each time rather than copied into a field, so there is no second copy of it that could go stale.

Timing inside OnPress needs care. The change event probably fires synchronously while the setting is being flipped, so handleEvent can run before OnPress returns. If isHeld were still true at that moment, switching snapping off would resolve to Pressed and stay there. I therefore record the held state as the very first thing in OnPress, ahead of any branch. The parameter there is also called isPressed and hides the field of the same name, so dropping that field removes a trap for the next reader as well.

Hover messages that arrive during a hold are now remembered instead of lost. If the pointer leaves while the button is down, OnHover(false) sets isHovered to false, the look stays Pressed because isHeld is true, and the release then settles on Normal when snapping is off. If the hover message comes only after the release instead, the button may show Hover for a moment and then goes to Normal when the message arrives. Either order ends in the right place, so I do not have to rely on how UICamera sequences them.

The conditions that decide whether a release is a click stay exactly as they are, and so does the route through OnClickItem. A release that does not toggle today still does not toggle; only the look afterwards differs. In the release branches the extra check on isPressed can go, since that code is reached only when the parameter is false. One small side effect is that a hover over a button that is on now sets Pressed again where it used to do nothing. Completing a click that turns snapping on already sets Pressed twice, once on press and once from handleEvent, so SBButton probably takes repetition well, though it is worth a look.

handleEvent remains as the subscriber and simply refreshes the look, so the event wiring needs no attention. It also gains a sensible answer for a change that comes from somewhere else while the button is held: it stays Pressed until release and then shows the new setting. The header comment has to be corrected too, because it says that off always means Normal and that hover is ignored while Pressed is shown, and neither describes the intended behaviour.

A test should pin the look for each combination. With snapping on, an abandoned press must end in Pressed, and hovering in and out afterwards must leave it there. With snapping off, an abandoned press must end in Normal once the pointer is away, or in Hover if it is still over the button. Completing a click that turns snapping off under the pointer must give Hover, and then Normal after OnHover(false). In the abandoned cases UseSnapIn itself must be untouched.

@@ -1,39 +1,55 @@
 /*
  * Toggle button for automatic part snapping. A completed press flips UseSnapIn, and the
- * onChangedSnapIn event calls handleEvent, which shows Pressed when snapping is on and Normal when
- * it is off. Start runs handleEvent once so the look matches the setting before any change event.
- * While the button shows Pressed, hover is ignored.
+ * onChangedSnapIn event calls handleEvent, which refreshes the look. The look is always chosen by
+ * updateState: Pressed while snapping is on or the button is held down, otherwise Hover while the
+ * pointer is over the button and Normal while it is not. A press that does not complete leaves the
+ * setting alone, and the button goes back to showing it. Start runs handleEvent once so the look
+ * matches the setting before any change event.
  */
 using UnityEngine;
 
 public class ToolBar_Snap : MonoBehaviour {
 	private SBButton button;
 	
-	private bool isPressed=false;
+	// Pointer facts only; whether snapping is on is always read from the preferences.
+	private bool isHovered=false;
+	
+	private bool isHeld=false;
 
 	void SetState(SBButtonColor.State state, bool immediate){
 		button.SetState(state,immediate);
-		if(state==SBButtonColor.State.Pressed)
+	}
+
+	/// <summary>
+	/// Chooses the look from the setting and the pointer. Being held or switched on wins over
+	/// hover.
+	/// </summary>
+	private void updateState(){
+		if(isHeld || Preferences.Instance.BelleMexConfig.UseSnapIn)
 		{
-			isPressed=true;
+			SetState(SBButtonColor.State.Pressed,false);
+		}
+		else if(isHovered)
+		{
+			SetState(SBButtonColor.State.Hover,false);
 		}
 		else
 		{
-			isPressed=false;
+			SetState(SBButtonColor.State.Normal,false);
 		}
 	}
 	
 	void OnHover(bool isOver){
-		if(!isPressed)
-		{
-			SetState(isOver?SBButtonColor.State.Hover:SBButtonColor.State.Normal,false);
-		}
+		isHovered=isOver;
+		updateState();
 	}
 	
 	void OnPress(bool isPressed){
+		// Recorded first, because a click below can refresh the look through the change event.
+		isHeld=isPressed;
 		if(isPressed)
 		{
-			SetState(SBButtonColor.State.Pressed,false);
+			updateState();
 		}
 		else
 		{
@@ -47,14 +63,14 @@
 				{
 					OnClickItem();
 				}
-				else if(!isPressed)
+				else
 				{
-					SetState(SBButtonColor.State.Normal,false);
+					updateState();
 				}
 			}
-			else if(!isPressed)
+			else
 			{
-				SetState(SBButtonColor.State.Normal,false);
+				updateState();
 			}
 		}
 	}
@@ -72,14 +88,7 @@
 	}
 	
 	private void handleEvent(){
-		if(Preferences.Instance.BelleMexConfig.UseSnapIn)
-		{
-			SetState(SBButtonColor.State.Pressed,false);
-		}
-		else
-		{
-			SetState(SBButtonColor.State.Normal,false);
-		}
+		updateState();
 	}
 	
 	private void initEventHandler(){
